When a role is granted to another role, the generated documentation shows the grantee as a user account with nothing after the @ sign, such as "reporting@", and no such account exists. For servers that keep these grants in mysql.roles_mapping, a grantee that is itself a role should be documented as that role, so nested roles can be followed. Grants to real accounts must stay as they are.

Read takes User and Host from each row, joins them as user@host and always asks Kt for a DbObjectType.User reference. That is right for an account. It is wrong for a role that has been granted another role: in roles_mapping such a row carries the grantee role's name in User and an empty Host, because roles there have no host part. The code never looks at whether the host is empty, so the role ends up described as an account.

Two rows show the difference. With User "app" and Host "localhost", the present lines build "app@localhost" as a User reference, and the new lines build exactly the same. With User "reporting" and an empty Host, the present lines build "reporting@" as a User reference, which probably resolves to nothing in the documentation. The new lines pass "reporting" as a DatabaseRole reference, without the @. In both cases the relation stays GranteeOrGrantorExchangePermissionRelation, since only the kind of grantee differs, not its part in the grant.

The empty host is the marker I rely on, and it only means this in roles_mapping. Rows that come from role_edges use accounts and roles in the same user-and-host form, so an empty host there would not prove that the grantee is a role. I therefore test kmf() first and keep the user form whenever it holds. That leaves one gap on purpose: a role granted to a role on those servers still appears as user@host, because the columns Read takes for the grantee do not tell the two apart.

I considered filtering the rows with an empty Host out of the query instead. That would get rid of the odd name, but it would also drop a real grant from the documentation, and the nesting of roles is what a reader wants to see. Deciding in Read keeps every row and needs no extra column, as User and Host are already fetched. I put the decision in a small method that sets Grantee on the permission, so Read gains no further branch beside the one for Target. The opening comment speaks only of grants to user accounts, so it has to mention roles and the empty host as well.

Tests should pin down three rows: an ordinary account from roles_mapping, an empty host from roles_mapping, and an empty host while kmf() is true, which must still give the user form with its trailing @. A host of "%" is worth adding, as it is not empty and must stay an account. WithAdminOption is set after the grantee and is not affected. What still has to be checked is that whatever consumes Grantee accepts a DatabaseRole reference, and that no other reader already records the same role-to-role grants, which would then show up twice.

@@ -1,6 +1,7 @@
 /*
- * Records grants of roles to user accounts as permission models under the server model. Each row
- * names the grantee account, the granted role and whether the admin option was given. GetQuery
+ * Records grants of roles to user accounts and to other roles as permission models under the
+ * server model. Each row names the grantee, the granted role and whether the admin option was
+ * given. A roles_mapping row with an empty Host has a role as its grantee. GetQuery
  * aliases either source table to the same Host, User, Role and Admin_option names so Read can use
  * one set of columns. BeforeFetch must run first to cache the server model that Read attaches to.
  */
@@ -47,13 +48,34 @@
             serverModel = (IDbObjectModel)Context.GetRootModel(DbObjectType.Server);
         }
 
+        // roles_mapping marks a grantee that is itself a role with an empty Host and keeps the role
+        // name in User. An empty host has no such meaning in role_edges, which is read under kmf().
+        private bool IsRoleGrantee(string hostName)
+        {
+            return !kmf() && hostName.Length == 0;
+        }
+
+        // A role grantee is a DatabaseRole reference with the bare role name, for example
+        // "reporting". Any other grantee is a User reference named user@host, for example
+        // "app@localhost".
+        private void AssignGrantee(MySqlPermissionModel permission, string userName, string hostName)
+        {
+            if (IsRoleGrantee(hostName))
+            {
+                permission.Grantee = Kt(userName, DbObjectType.DatabaseRole, DbObjectReferenceType.GranteeOrGrantorExchangePermissionRelation);
+            }
+            else
+            {
+                permission.Grantee = Kt(string.Format("{0}@{1}", (object)userName, (object)hostName), DbObjectType.User, DbObjectReferenceType.GranteeOrGrantorExchangePermissionRelation);
+            }
+        }
+
         public override void Read(IDataReader reader)
         {
             MySqlPermissionModel permission = new MySqlPermissionModel(new ObjectModelName(Context.NameConverter, (IServerInformation)null), J4());
             string userName = reader.GetString(reader.GetOrdinal("User"));
             string hostName = reader.GetString(reader.GetOrdinal("Host"));
-            // The grantee is always a User reference named user@host, for example "app@localhost".
-            permission.Grantee = Kt(string.Format("{0}@{1}", (object)userName, (object)hostName), DbObjectType.User, DbObjectReferenceType.GranteeOrGrantorExchangePermissionRelation);
+            AssignGrantee(permission, userName, hostName);
             permission.WithAdminOption = reader.GetBoolean(reader.GetOrdinal("Admin_option"));
             // The role reference follows the same checks as the query. Under kmf() it is
             // Role@FROM_HOST, such as "reader@%", and under dmu() it is the bare Role. If neither
